The certification result set model drops and accepts data without leaving a trace. Choosing a non-vendor result type wipes the vendor code and vendor reference, switching to blanket wipes the cylinder entry, and a copied record can carry combinations those two rules would never allow. The value checks only answer yes or no, without saying which component or impurity failed. Make each of these cases show up in the diagnostic output by default, with the material reference and the values or list position involved. Return values, change notifications and stored values must stay as they are.

The model makes several decisions about certification data on its own, and none of them can be seen afterwards. When the result type moves to one that is not in the vendor list, the setter writes null to VendorCode and VendorCertReference. When a result set becomes blanket, CertCylinderEntryId goes to null. Both rules are deliberate, and the comments beside them explain why, but anyone asking where a vendor code went has nothing to look at.

The cause is simply that the old values are overwritten before anything records them. A change notification says that a property changed, not what it held before, so a listener outside the model cannot reliably reconstruct the loss. The only place that knows both the old value and the reason is the setter itself, just ahead of the assignment. That is where the report has to go.

Take a model with reference number R-88, id 31, result type 2, vendor code V-17 and vendor reference C-204, with a vendor list that holds 2 but not 1. Setting the type to 1 today leaves both vendor fields null and says nothing. With the change the fields end up null in just the same way, and the output also carries "Reference R-88, id 31: Result type changes from 2 to 1; vendor code 'V-17' and vendor reference 'C-204' are cleared." If both fields are already null, nothing is written, because nothing is lost.

The blanket switch gets the same treatment. A result set with cylinder entry 512 that becomes blanket reports that entry 512 is cleared, and one without an entry stays quiet. Keeping these conditional matters: a form that flips the choice back and forth should not fill the output with lines that describe no loss. Both messages are informational rather than warnings, since the model is doing what it is meant to do.

Copying is a different case. CloneFromSource assigns resultTypeId and isBlanket through their fields, so the clearing rules never run there. If the source pairs a non-vendor type with a vendor code, or a blanket flag with a cylinder entry, the copy probably inherits the contradiction, since the base copy most likely brings those values over. The results display dialog copies whatever the data library returns, so this is where inconsistent stored records would first pass through the model.

I do not want to repair such a record during the copy. Clearing the fields there would change what the display shows and hide the very thing worth knowing. Instead the copy finishes first, then the model looks at its own state and writes a warning for each contradiction it finds. The two checks are separate because a record can break one rule, the other, or both, and each message should name the values concerned.

ComponentsHaveValueErrors and ImpuritiesHaveValueErrors have a different gap. Each walks its list and returns true at the first bad entry, which throws away the one fact that would help: which entry it was. The certification manager dialog combines the two answers in a single condition, so there even the choice between components and impurities is lost. With five components of which the second is bad, the method returns true today and nothing more; afterwards it still returns true, and it also writes "Component 2 of 5 has value errors."

I considered walking on to collect every bad entry, but that would evaluate HasValueErrors on rows the present loop never reaches, and the documented behaviour is to stop at the first. So I keep the early return and count positions from one, which suits a person comparing the message with a list. A consequence remains: when a component fails, the dialog's condition does not go on to ask about impurities, so only the component is reported for that attempt. An empty list still gives false and writes nothing.

For the output itself I use TraceSource from the platform, because the model needs no new dependency for it and listeners can be attached without touching this class. The source is named after the type's full name and starts at the Information level. That level matters, since a source created with a name alone is off until configured, and the point is that these events appear without setup. Each kind of event has its own number, so a listener can pick out, say, only the inconsistent copies.

Every message should say which record it is about, and both identifying values can be missing: MaterialReferenceId is nullable and ReferenceNumber is a string that may not be set yet. A setter can easily run before either is filled in, for example while a new result set is being prepared. One private method therefore builds the prefix and writes "(none)" for whatever is absent, rather than leaving a blank that reads like a formatting mistake. It passes the finished text as a plain message, so braces in a vendor reference are not taken for format placeholders.

There are limits I accept. The checks compare the vendor fields with null, so an empty string counts as a value and is reported when it is cleared or copied; that is accurate, if occasionally dull. The messages contain the vendor code and reference as they stand, which is what makes them useful for recovering a lost entry. TraceSource calls also depend on the TRACE symbol, which builds normally define, though that still has to be checked for this project.

A test should attach a listener and pin the quiet cases as firmly as the noisy ones: clearing with and without vendor values, going blanket with and without a cylinder entry, and copying a consistent and a contradictory source. After the contradictory copy it should also confirm that the copied result type and blanket flag equal the source's, so that nobody later turns the warning into a silent correction. For the value checks, a list whose second entry is bad should return true and mention position 2, and a clean list should return false with no output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -25,6 +26,17 @@
 		private List<MaterialReferenceCertImpurityModel> impurities = new List<MaterialReferenceCertImpurityModel>();
 		private List<Cylinder> batchCylinders = new List<Cylinder>();
 
+		//	Event numbers of the diagnostic output, so that a listener can filter on one kind of event.
+		private const int VendorFieldsClearedEventId = 1;
+		private const int CylinderEntryClearedEventId = 2;
+		private const int InconsistentCopyEventId = 3;
+		private const int ValueErrorsEventId = 4;
+
+		/// <summary>
+		/// Diagnostic output of this model. The level is given here because a source is off by default.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(MaterialReferenceCertResultSetModel).FullName, SourceLevels.Information);
+
 		/// <summary>
 		/// Result types treated as vendor results; only these keep a vendor code and vendor
 		/// reference.
@@ -73,6 +85,12 @@
 				//		the Cert's vendor code and reference number need to be cleared.
 				if (!this.vendorResultTypes.Contains(value))
 				{
+					//	Report the vendor values while they can still be read.
+					if (this.VendorCode != null || this.VendorCertReference != null)
+					{
+						this.TraceModelEvent(TraceEventType.Information, VendorFieldsClearedEventId,
+							$"Result type changes from {resultTypeId} to {value}; vendor code '{this.VendorCode}' and vendor reference '{this.VendorCertReference}' are cleared.");
+					}
 					this.VendorCode = null;
 					this.VendorCertReference = null;
 				}
@@ -106,6 +124,11 @@
 				// In the existing TLIMS model, the test column fields for a BLANKET lab assignment are independent of the cylinders, so the current model has to accomodate that.
 				if (value)
 				{
+					if (this.CertCylinderEntryId.HasValue)
+					{
+						this.TraceModelEvent(TraceEventType.Information, CylinderEntryClearedEventId,
+							$"Result set becomes blanket; cylinder entry {this.CertCylinderEntryId} is cleared.");
+					}
 					this.CertCylinderEntryId = null;
 				}
 				NotifyPropertyChanged(nameof(IsBlanket));
@@ -187,6 +210,19 @@
 			impurities = sourceRecord.Impurities;
 			resultTypeId = sourceRecord.ResultTypeId;
 			isBlanket = sourceRecord.IsBlanket;
+
+			// The property setters are bypassed above, so their clearing rules do not run. A record
+			// that breaks those rules is kept as it is and only reported.
+			if (!this.IsVendorResultType && (this.VendorCode != null || this.VendorCertReference != null))
+			{
+				this.TraceModelEvent(TraceEventType.Warning, InconsistentCopyEventId,
+					$"Copied record has non-vendor result type {resultTypeId} but vendor code '{this.VendorCode}' and vendor reference '{this.VendorCertReference}'.");
+			}
+			if (isBlanket && this.CertCylinderEntryId.HasValue)
+			{
+				this.TraceModelEvent(TraceEventType.Warning, InconsistentCopyEventId,
+					$"Copied record is blanket but has cylinder entry {this.CertCylinderEntryId}.");
+			}
 		}
 
 		/// <summary>
@@ -198,24 +234,51 @@
 		public Boolean IsVendorResultType => this.vendorResultTypes.Contains(ResultTypeId);
 
 		/// <summary>
-		/// Stops at the first component with errors; an empty list gives false.
+		/// Stops at the first component with errors and reports its position, counted from 1; an
+		/// empty list gives false.
 		/// </summary>
 		public Boolean ComponentsHaveValueErrors()
 		{
+			int position = 0;
 			foreach (MaterialReferenceCertComponentModel component in Components)
 			{
-				if (component.HasValueErrors) { return true; }
+				position++;
+				if (component.HasValueErrors)
+				{
+					this.TraceModelEvent(TraceEventType.Warning, ValueErrorsEventId, $"Component {position} of {Components.Count} has value errors.");
+					return true;
+				}
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Stops at the first impurity with errors and reports its position, counted from 1; an
+		/// empty list gives false.
+		/// </summary>
 		public Boolean ImpuritiesHaveValueErrors()
 		{
+			int position = 0;
 			foreach (MaterialReferenceCertImpurityModel impurity in Impurities)
 			{
-				if (impurity.HasValueErrors) { return true; }
+				position++;
+				if (impurity.HasValueErrors)
+				{
+					this.TraceModelEvent(TraceEventType.Warning, ValueErrorsEventId, $"Impurity {position} of {Impurities.Count} has value errors.");
+					return true;
+				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic message, preceded by the material reference it concerns.
+		/// </summary>
+		private void TraceModelEvent(TraceEventType eventType, int eventId, String message)
+		{
+			String reference = this.ReferenceNumber ?? "(none)";
+			String id = this.MaterialReferenceId?.ToString() ?? "(none)";
+			traceSource.TraceEvent(eventType, eventId, $"Reference {reference}, id {id}: {message}");
 		}
 
 		#region IDXDataErrorInfo
